An action whose priority equals that of an action already running always gets past the priority check, so equal-ranked actions can cut each other off. Designers need a per-action way to make one wait for its equals. Existing actions and self-interruption must behave as they do now.

EvaluateAgainstOtherActions walks the running actions it is handed and rejects the candidate in two cases: it finds itself in the list without m_interruptSelf, or it finds a running action whose Priority value is strictly lower. Equal values fall through both tests, and the comment above the method says so. Between peers, the latest one to be evaluated therefore wins as far as this check is concerned, and nothing among the serialized settings lets a designer say otherwise.

Turning the strict comparison into an inclusive one would be the shortest route, but it would alter every action at once, and some probably rely on replacing their peers. Moving actions about to get different priorities is no better, because it ranks them against everything else too. A serialized bool beside m_interruptSelf fits how this class already exposes such choices. It defaults to false, so actions saved without it keep today's rule. I call it m_yieldToEqualPriority, since it describes what the candidate does and not what the running action demands.

The case to be careful with is self-interruption. With m_interruptSelf set, an action can meet itself in the list, and its priority naturally equals its own. A plain equality test would then make the two options cancel each other, so the new test skips the entry that is this action. A different peer in the same list still blocks. The comment on the method has to change as well, because equal values no longer pass in every case.

Take a candidate with priority 3. Against a running 3 the method returns true today; with the option on it returns false, and with it off it still returns true. A running 1 gives false and a running 5 gives true either way. A test should pin those down, along with a self-interrupting action that has the option on and finds only itself running, which must still get true. Whether equal priorities are common depends on how ActionTree hands them out, which is still to be checked.

@@ -60,6 +60,13 @@
 	[SerializeField]
 	private bool m_interruptSelf;
 
+	/// <summary>
+	/// When set, a different running action of equal priority blocks this one instead of being
+	/// interrupted by it. Off by default, so equals replace each other.
+	/// </summary>
+	[SerializeField]
+	private bool m_yieldToEqualPriority;
+
 	[SerializeField]
 	private bool m_ignoreAnimationEffects;
 
@@ -267,7 +274,8 @@
 
 	/// <summary>
 	/// A running action with a lower priority value blocks this one. For example, running priority
-	/// 1 against this action's 3 rejects it, while equal values do not block.
+	/// 1 against this action's 3 rejects it. Equal values block only when m_yieldToEqualPriority
+	/// is set, and never when the running action is this one.
 	/// </summary>
 	private bool EvaluateAgainstOtherActions(List<Action> a_runningActions) {
 		for (int i = 0; i < a_runningActions.Count; i++) {
@@ -277,6 +285,12 @@
 			}
 
 			if (runningAction.Priority < this.Priority) {
+				return false;
+			}
+
+			// A self-interrupting action can meet itself here; its own priority must not block it.
+			if (m_yieldToEqualPriority && runningAction != this
+				&& runningAction.Priority == this.Priority) {
 				return false;
 			}
 		}
